The access-ready message can arrive truncated or malformed, and today nobody can tell. The constructor ignores whether unpacking worked, so a short array leaves a half-filled object. For example, a one-byte message sets ProtocolVersion but leaves Variant at zero. A failed re-unpack also mixes new and old values in the same object. Callers need to know whether the object holds a complete message, through an `IsValid` property. They also need to know whether the variant byte is a member of eIPOVariant, through `IsVariantKnown`, because this message exists to tell product variants apart. A failed unpack must leave the object unchanged.

This class turns the raw access-ready message into three values: a protocol version from byte 0, a variant from byte 1, and an IPOVersion read from offset 2 onward. UnPack writes these straight into the fields as it reads them. m_protocolVersion is assigned first, then m_variant, then m_ipoVersion.UnPack fills the existing version object in place. Any exception is traced and swallowed, and the method returns false. The constructor calls UnPack and discards that result, and its own comment says a null or short array leaves a partly filled object.

That gives two problems, and both sit in this class's own job. First, the object cannot say whether it was built from a complete message. Take raw = {3}. ProtocolVersion becomes 3, raw[1] throws an index error, Variant stays 0, and the version stays at whatever a fresh IPOVersion holds. A caller gets an object that looks plausible and has no way to tell it apart from a real message with variant 0. The service-access code constructs this object from the incoming raw bytes and reads ProtocolVersion from it. Any later decision based on these values rests on data that may never have been received.

Second, UnPack is public, so a second call on an existing object is possible. If the first call read {3, 1, ...} correctly and a later call gets {5}, the object ends up with protocol version 5, the old variant 1 and the old version. That mix never existed on the wire. When the version part is short, the version object may also have been partly overwritten by its own UnPack before it reported failure. That still has to be checked in IPOVersion, but either way the result is not trustworthy.

The fix I want is an all-or-nothing unpack. UnPack reads the protocol version and variant into locals. It builds a fresh IPOVersion and unpacks into that. Only if that succeeds does it copy all three into the fields together and mark the object valid. Any partly filled IPOVersion is simply thrown away. This uses only the parameterless IPOVersion constructor and the UnPack(byte[], int) call the file already makes. The exception handling and the trace stay as they are, so short or null arrays still return false without throwing. The constructor keeps calling UnPack and still never throws. A failed first unpack now leaves all fields at their defaults rather than a partial prefix.

The code suggests a few other options. I could make the constructor throw on a false result, but callers today rely on construction never failing. I could reset the fields on failure, but that destroys a previously good message for no benefit. I could keep writing the fields as I go and only add a flag, but then the flag would sit beside mixed values. Parsing into locals and committing once avoids all of these.

For validity I add a private m_isValid, set to true only on a successful commit and exposed as IsValid. A failed UnPack does not clear it. The fields still hold the last complete message, so the flag still correctly describes them. On a freshly constructed object whose unpack failed, the flag is false because nothing was ever committed.

The variant needs its own flag. The cast from byte to eIPOVariant accepts any value, and Variant hands back the raw byte. The summary says this structure exists to tell product variants apart, yet nothing reports whether the byte names a known variant. I add IsVariantKnown, which uses Enum.IsDefined on m_variant. That is from the standard library, and System is already imported. It reports a fact about the stored value and rejects nothing, so a message with a newer variant still unpacks and stays usable. Only the comments on the cast and on Variant change to point at it.

There is one visible side effect. IpoVersion used to return the same object for the lifetime of the instance. Now a successful unpack replaces it with the newly read one. It is still never null, because the initial object is created up front as before, and I extend that field comment to say so. Anyone holding the old reference across a second UnPack would see stale data. Re-unpacking looks rare, since the only construction path seen unpacks once. The other caller-visible change is that a malformed message now reads as protocol version 0 instead of its first byte. So the trace in the service-access code prints 0 for raw = {3}. That is the intended difference.

Some concrete cases. With a well-formed {3, 1, ...}, both old and new code give ProtocolVersion 3 and Variant 1, and now IsValid is true. With {3}, the old code gives ProtocolVersion 3, Variant 0 and no signal. The new code gives 0, 0 and IsValid false. With {3, 1} and a too-short version part, the old code keeps 3 and 1 and a possibly partly filled version. The new code keeps the defaults and IsValid false. After a good {3, 1, ...}, a later UnPack({5}) returns false as before, but ProtocolVersion stays 3 and IsValid stays true.

Tests should cover these cases. A full message yields the expected values and IsValid true. Null, one-byte and two-byte arrays yield defaults and IsValid false, and the constructor does not throw. A failed re-unpack leaves every property unchanged, including the IpoVersion reference. IsVariantKnown is true for a defined variant byte and false for an undefined one, while Variant still returns the raw byte in both cases.

@@ -17,9 +17,15 @@
         private eIPOVariant m_variant;
 
         /// <summary>
-        /// Created up front so IpoVersion is never null, even when unpacking fails.
+        /// Created up front so IpoVersion is never null, even when unpacking fails. A successful
+        /// unpack replaces it with the newly read version.
         /// </summary>
         private IPOVersion m_ipoVersion = new IPOVersion();
+
+        /// <summary>
+        /// True once a complete message has been unpacked into the fields.
+        /// </summary>
+        private bool m_isValid;
   
 		#endregion
 
@@ -31,8 +37,8 @@
         /// <param name="raw">Raw bytes.</param>
         internal AccessReady(byte[] raw)
         {
-            // The result of UnPack is ignored, so a null or short array leaves a partly filled
-            // object instead of throwing.
+            // A null or short array does not throw; the object keeps its default values and
+            // IsValid reports false.
             this.UnPack(raw);
         }
 
@@ -45,21 +51,34 @@
         /// </summary>
         /// <param name="raw">Raw bytes.</param>
         /// <returns>True if OK.</returns>
+        /// <remarks>
+        /// The message is read into locals first and copied into the fields only when the whole
+        /// message, including the version, has been read. A failed unpack leaves the object exactly
+        /// as it was before the call.
+        /// </remarks>
         public bool UnPack(byte[] raw)
         {
             bool b_Rtn = false;
             // Any exception, such as an index error from a too-short array, is traced and
             // swallowed and false is returned, as it is when the array is too short for the
-            // version. Fields assigned before the failure keep their new values.
+            // version. No field is changed unless the whole message could be read.
             try
             {
                 // Layout: byte 0 is the protocol version, byte 1 the variant, and the version
                 // starts at offset 2. Example: {3, 1, ...} gives ProtocolVersion 3 and Variant 1.
-                m_protocolVersion = raw[0];
+                byte protocolVersion = raw[0];
                 // The cast does not check that the byte is a defined eIPOVariant member; Variant
-                // hands back the raw byte.
-                m_variant = (eIPOVariant)raw[1];
-                b_Rtn = m_ipoVersion.UnPack(raw, 2);
+                // hands back the raw byte and IsVariantKnown tells whether it is a known member.
+                eIPOVariant variant = (eIPOVariant)raw[1];
+                IPOVersion ipoVersion = new IPOVersion();
+                if (ipoVersion.UnPack(raw, 2))
+                {
+                    m_protocolVersion = protocolVersion;
+                    m_variant = variant;
+                    m_ipoVersion = ipoVersion;
+                    m_isValid = true;
+                    b_Rtn = true;
+                }
             }
             catch (Exception e)
             {
@@ -76,7 +95,8 @@
         public byte ProtocolVersion { get { return m_protocolVersion; } }
 
         /// <summary>
-        /// Gets the variant.
+        /// Gets the variant as the raw byte from the message, whether or not it is a known
+        /// eIPOVariant member. Check IsVariantKnown before relying on it.
         /// </summary>
         public byte Variant { get { return (byte)m_variant; } }
 
@@ -90,6 +110,23 @@
                 return m_ipoVersion;
             }
         }
+
+        /// <summary>
+        /// Gets whether the fields hold a complete message. False when the constructor was given
+        /// a null, short or otherwise unreadable array.
+        /// </summary>
+        public bool IsValid { get { return m_isValid; } }
+
+        /// <summary>
+        /// Gets whether the variant byte is a defined eIPOVariant member.
+        /// </summary>
+        public bool IsVariantKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(eIPOVariant), m_variant);
+            }
+        }
         #endregion
     }
 }
